The command runner can only drag as one indivisible step: a "drag" presses, slides the mouse and releases before the board is printed again. So it is impossible to see what the board and labels look like while a row is still held, or to let time pass with the mouse down, or to slide in two directions within one press. Add commands that press on a grid cell, move the held mouse by a number of spots, and release, each printed separately. Existing commands must behave exactly as they do today.

Today `Drag` does everything in one call. It computes the target screen point from the pressed world position plus `dx, dy` times `ShapeSlide.spotSize`, and sets `Input.mousePosition` to the pressed point. It zeroes both z values, sets `Host.mouseHeld`, and runs the press frame. It then steps the mouse toward the target at most 10 pixels a frame, and finally clears `Host.mouseHeld` and runs the release frame. `click`, `drag` and `board` all go through it.

`Main` calls `Print` only after `Command` returns. So the only board states anyone can look at are before a press and after a release. Whatever the game shows while a spot is held and a row is sliding never reaches the output. A line like "press 0 3" falls into the `default` branch and prints "unknown: press 0 3".

That is a real gap for a tool whose whole job is to stand in for a player. A player can hold a row, pause, and move on. A player can also change direction before letting go. The runner cannot express either.

I want three new words. "press x y" holds the mouse on `grid[x, y]`. "move dx dy" slides the held mouse by that many spots, with the same 10-pixel steps. "release" lets go. Each is an ordinary command, so `Main` prints the board after each one as it does for every other line. Because "wait" only runs frames, a "wait" between a press and a release keeps the mouse held for that long. That part comes for free.

The cleanest way is to split `Drag` into its three phases, `Press`, `Move` and `Release`, and have `Drag` call them in order. The alternative the code hints at is to give `Drag` a flag that skips the release. That would still leave nothing to continue from, because the moving and releasing code would have to be duplicated in the new commands. Splitting keeps one copy of each phase and makes `click`, `drag` and `board` plain compositions.

A held press has to survive between commands, so the file needs a little state. That is a `held` flag and `heldWorld`, the world point the mouse is over. I keep my own `held` rather than reading `Host.mouseHeld`, because the file only ever assigns that member. `Move` adds the spot offset to `heldWorld` and converts the result with `Camera.main.WorldToScreenPoint`. Measuring from where the last move ended means "move 1 0" twice reaches the same place as "move 2 0".

I deliberately avoid converting the current mouse position back into world units. The file only uses the world-to-screen direction of the camera, and the reverse may not exist in the engine stand-in.

`Drag` has to behave exactly as before. The old target was `WorldToScreenPoint(world + new Vector3(dx, dy, 0) * spotSize)`. In the new code, `Press` sets `heldWorld = world` and `Move` adds the same offset before converting, so the target is the same point. The z of both the mouse and the target is still zeroed. The stepping loop is unchanged and starts from the pressed position just as it did.

The frame count is therefore the same in every case: one press frame, the step frames, and one release frame. For "drag 0 3 2 0" that means pressing on `grid[0, 3]`, the same run of 10-pixel steps toward a point two spots to the right, and the release frame. It is followed, as now, by the extra frame `Command` runs. "click 0 0" still gives a press frame, no step frames because the mouse already equals the target, and a release frame. "board 2 0" still presses at the fake button's position.

The new commands need a few guards. "move" or "release" without a held press must not touch the game. Driving `Host.mouseHeld` false when it already is false would run a pointless frame, and moving an unheld mouse would just be a hover. Both print "not held: " followed by the line and do nothing else. Missing numbers after "press", or after "move" while a press is held, still throw `IndexOutOfRangeException`, which `Main` already turns into "unknown: …". An out-of-grid cell for "press" throws before `Press` runs, so a press that is already held stays held.

The trickier case is a new press while one is held. That could come from "press" twice, or from "click", "drag" or "board" after a "press". The frame after a press is supposed to see the button newly held and send `OnMouseDown`. If `Host.mouseHeld` is already true, the game probably would not see a new press at all. So `Press` releases first when `held` is set, which gives the earlier press its `OnMouseUp`. The new press then starts cleanly. This costs one extra frame only in a situation that cannot arise today.

End of input matters too. If a script ends with the mouse still down, the game never gets its `OnMouseUp`. A completed slide is probably only settled on release, and the stored high score may depend on it. So `Main` releases a held press before `PlayerPrefs.Save()`. Existing runs never hold the mouse at that point, so for them nothing changes there.

So the output can be read while holding, `Print` adds one line, "mouse: held", after the buttons line whenever `held` is set. For every existing sequence of commands `held` is false at each `Print`, so that line never appears and today's output stays character for character.

The comments need mending along with the code. The summary on `Command` gains a sentence about the three new words. The comment above `Drag` stays true of the composition. The phase comments move with the code they describe: the spot scaling goes with `Move`, the newly-held press frame with `Press`, and the `OnMouseUp` frame with `Release`. The remark about zeroing both z values becomes "here and in Move", since the two zeroings now sit in different methods.

A test should pin down three things. First, "drag 0 3 2 0" gives the same board and labels as "press 0 3", "move 2 0", "release" run one after another. Second, "move 1 0" twice matches "move 2 0". Third, "release" without a press prints "not held: release" and leaves the board untouched, while "click" during a held press ends the old press before starting the new one. Every existing call in the game tests, such as "drag 4 0 0 -1", "board 2 0" and "wait 30.5", should give exactly what it gives now.

@@ -15,6 +15,12 @@
 	/// Kept so the "board" command can press at its position.
 	/// </summary>
 	static Transform fakeButton;
+	/// <summary>
+	/// Whether a "press" is still holding the mouse, and the world point it is held over, which
+	/// "move" shifts by spots so each move is measured from where the last one ended.
+	/// </summary>
+	static bool held;
+	static Vector3 heldWorld;
 
 	// SSSC_GUI and AudioController come before ShapeSlide, as the script execution order would be set.
 	public static void LoadScene () {
@@ -78,7 +84,8 @@
 	/// <summary>
 	/// The first word picks the action and every later word must parse as an invariant-culture
 	/// number, or Main reports the line as unknown; for example "drag 0 3 2 0" presses on grid[0,
-	/// 3] and moves two spots right.
+	/// 3] and moves two spots right. "press", "move" and "release" split a drag into its three
+	/// parts, so the board can be printed while a row is still held.
 	/// </summary>
 	public static void Command (string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -89,6 +96,12 @@
 			case "click": Drag(ShapeSlide.grid[(int)n[0], (int)n[1]].position, 0, 0); break;
 			case "drag": Drag(ShapeSlide.grid[(int)n[0], (int)n[1]].position, n[2], n[3]); break;
 			case "board": Drag(fakeButton.position, n[0], n[1]); break;
+			// "press 0 3" holds the mouse on grid[0, 3], "move 2 0" then slides it two spots right
+			// and "release" lets go; move and release without a held press leave the game alone and
+			// only report the line.
+			case "press": Press(ShapeSlide.grid[(int)n[0], (int)n[1]].position); break;
+			case "move": if( held ) { Move(n[0], n[1]); } else { Console.WriteLine("not held: " + line); } break;
+			case "release": if( held ) { Release(); } else { Console.WriteLine("not held: " + line); } break;
 			// Frames run until Time.time reaches the end, so "wait 2.5" runs about 80 frames.
 			case "wait": for( float end = Time.time + n[0]; Time.time < end; ) { Host.Frame(frameTime); } break;
 			// Only acts while the button is shown, as a real press on a hidden button would do
@@ -105,16 +118,34 @@
 
 	// Presses at world, moves the mouse by dx, dy spots at most 10 pixels a frame, and releases.
 	static void Drag (Vector3 world, float dx, float dy) {
-		// The offset is in spots, scaled by spotSize into world units and then into pixels by the
-		// camera.
-		Vector3 to = Camera.main.WorldToScreenPoint(world + new Vector3(dx, dy, 0) * ShapeSlide.spotSize);
+		Press(world);
+		Move(dx, dy);
+		Release();
+	}
+
+	// Holds the mouse at world. A press still held from before is released first, so the frame
+	// below again sees the button newly held.
+	static void Press (Vector3 world) {
+		if( held ) { Release(); }
+		heldWorld = world;
 		Input.mousePosition = Camera.main.WorldToScreenPoint(world);
-		// Both z values are zeroed so the loop below compares and steps only in the screen plane.
-		Input.mousePosition.z = to.z = 0;
+		// The z values are zeroed here and in Move so the loop there compares and steps only in
+		// the screen plane.
+		Input.mousePosition.z = 0;
 		Host.mouseHeld = true;
+		held = true;
 		// This frame sees the button newly held and sends OnMouseDown to whatever lies under the
 		// mouse.
 		Host.Frame(frameTime);
+	}
+
+	// Moves the held mouse by dx, dy spots at most 10 pixels a frame.
+	static void Move (float dx, float dy) {
+		// The offset is in spots, scaled by spotSize into world units and then into pixels by the
+		// camera; it adds to where the last move ended.
+		heldWorld += new Vector3(dx, dy, 0) * ShapeSlide.spotSize;
+		Vector3 to = Camera.main.WorldToScreenPoint(heldWorld);
+		to.z = 0;
 		while( Input.mousePosition != to ) {
 			Vector3 step = to - Input.mousePosition;
 			// The last step lands exactly on to so the exact comparison ends the loop; two world
@@ -122,7 +153,11 @@
 			Input.mousePosition = step.magnitude <= 10 ? to : Input.mousePosition + step / step.magnitude * 10;
 			Host.Frame(frameTime);
 		}
+	}
+
+	static void Release () {
 		Host.mouseHeld = false;
+		held = false;
 		// The release frame sends OnMouseUp to the object that got the press.
 		Host.Frame(frameTime);
 	}
@@ -150,6 +185,10 @@
 		Console.WriteLine(string.Join(" | ", labels.Where(l => l.gameObject.activeInHierarchy).Select(l => l.text)));
 		GameObject[] buttons = { gui.againButton, gui.resetHighScoreButton };
 		Console.WriteLine("buttons: " + string.Join(", ", buttons.Where(b => b.activeInHierarchy).Select(b => b.name)));
+		// Shown only between a "press" and its release, so other output is unchanged.
+		if( held ) {
+			Console.WriteLine("mouse: held");
+		}
 	}
 
 	static (int, int) Cell (Transform t) {
@@ -170,6 +209,9 @@
 			}
 			Print();
 		}
+		// A press still held when input ends is released, so the game sees OnMouseUp before the
+		// high score is saved.
+		if( held ) { Release(); }
 		// Writes the stored high score to disk once input ends.
 		PlayerPrefs.Save();
 	}
